The code in BizExpedicao that fetches and builds texts is written in several styles. The two movement queries wrap one select inside another, the group choice is three separate conditions after an unused empty list, and the zone and default-value lookups are squeezed onto single long lines. Object creation, spacing and string casing vary too. This makes it hard to see that the two GetDespachoProcesso overloads differ only where they should. Bring these text-related methods to one readable style. Results, ordering, fallbacks and method signatures as callers use them must stay exactly the same.

The methods I am looking at all deal in text: movement descriptions for a protocol, stored form texts, a zone description, a document default value and the comarca names. Nothing they return is wrong as far as these lines show. The trouble is the style, which changes from method to method and hides how much the pieces have in common.

The clearest case is the pair of GetDespachoProcesso overloads. Each one joins Andamentos to Tipo_de_andamentos, packs both rows into an anonymous object with the members Janela and Proce, and then runs a second select over that object to create TextosPadroes. The intermediate object does no work: every field of the final projection reads straight through it. A reader has to carry the mapping from a to Janela and from c to Proce in mind for the whole projection.

I want one flat query in each overload, with range variables called andamento and tipo. The join key, the filter, the descending sort on Data_andamento and the ascending sort on Data_digitacao are all expressible there, and the final select can read the two rows directly. The one-argument version still returns the query itself, so it stays deferred until somebody enumerates it.

With both queries in the same shape, the real differences stand out. The three-argument one also demands situacao equal to 0 and Confirmado equal to true, and it carries confidencial and Cod_juiz. I considered pulling the shared part into a common helper, but the filters sit in the middle of the query and the projections differ, so a helper would need parameters for both. For a readability change that is more machinery than it is worth, and laying the two out alike already gives most of the benefit.

The null handling of the description can be shorter. Today Descricao_ocorrencia is compared with null and then named again in the other branch; the null-coalescing operator says the same thing once. A movement whose description is null gives an empty Texto under the present lines and under the new ones, and a description such as "Julgado" comes back as "Julgado" in both.

I leave the type code as a conditional with its explicit cast to int. It could be coalesced too, but the cast tells me the column is probably not declared simply as int, and I would rather not rest a style change on a guess about its exact type. A null code still becomes 0.

The group selection is the other part that reads worse than it is. It creates an empty list, then tests three conditions one after another, one of them with a single ampersand and the others without. The comment above it has to explain that the empty list never survives. Since the three conditions are exclusive and cover every combination, an if, else if, else chain says this by its structure, and the variable can be declared without a throwaway value. The compiler then insists that each branch assigns it, which is a stronger assurance than the comment.

Checking the combinations by value: with sentenca false and despacho true, the present code enters only the first branch and ends with 41 and 42; the chain also stops at its first branch with 41 and 42. With both true, the present second condition gives 41, 42, 61, 62, 63 and 85, and the else-if branch gives the same six codes. With sentenca true and despacho false, both forms give 61, 62, 63 and 85. The comment has to be reworded, because its sentence about the empty list would no longer describe anything, while its examples stay valid.

SalvarTextoFormularioNovoCPC mixes a lambda-style filter with names like et and etPrimeiro, counts a materialised list through the LINQ extension, and fills the new row one assignment at a time. I prefer the query form used by its neighbours, the list's own Count, the first element by index, and an object initializer. Indexing is safe because it happens only inside the branch where exactly one row exists. For a single row with Ordem 3, the present code inserts a row with version 2, Ordem 3, the same field id and the given text, and the new code inserts exactly that; with zero or two rows neither writes anything. Setting dataContext to null before the read stays first, since the timing of that reset is behaviour and not style.

GetDescricaoZona puts a whole query plus a member access on one line. Splitting it into from, where and select lines is enough. I deliberately keep the direct access to Descricao after FirstOrDefault, so an unknown zone still fails as it does now. Returning some placeholder instead would alter what DocumentoHelper receives, and that is a separate decision from how the code is laid out.

GetValorPadrao declares an empty string, stores the query result in a second variable, compares it with null and returns one of the two. That is a coalesce written in long form. If no row matches the document and key, FirstOrDefault gives null and the caller gets an empty string; if a row matches with a null Valor, the outcome is the same; if Valor is "Gabinete", that text is returned. All three hold before and after. I also write the type as string in the signature, which is only the keyword for the same type, so the call in ExpedicaoAutomatica compiles unchanged. The comment about the fallback remains accurate.

The remaining two places are small but belong to the same purpose. The comarca projection has redundant parentheses before its initializer, which the rewritten projections do not have, and the form text projection writes its assignments without spaces around the equals sign. Neither touches a value: the comarca name is still uppercased and given its fixed suffix, which matters because those names feed a combo box, and Chave still carries the form field id. I do not add a sort to the comarcas, tempting as it is, because that would change what the user sees.

The main risk is the flattened queries, because the provider translates them to SQL. I expect the same rows in the same order, since the join, predicate and sort keys are identical, but the generated statement may be shaped differently, so it is worth running both overloads against a real database. The null-coalescing expression is likewise probably translated into an equivalent null test on the server, and a movement with a null description covers it.

A test should pin the results rather than the layout. For the movements, I would use two of the same Data_andamento with different Data_digitacao values to fix the order, one with a null description and null type code, and all four flag combinations for the groups. For the default value, the missing row and the null value both need to give an empty string. For saving, zero, one and two existing rows with version 0 or higher show that only the single-row case writes. Every one of these should pass identically before and after the work.

@@ -34,20 +34,20 @@
             var grupo = new List<short?> {41, 42}; //41-Decisórios; 42-Sentenças Judiciais
 
             return
-                from db in (from a in DataContext.Andamentos
-                    join c in DataContext.Tipo_de_andamentos on a.Cod_tipo_andamento equals c.Cod_tipo_andamento
-                    where grupo.Contains(c.Cod_grupo_andamento) && a.Protocolo == Protocolo
-                    orderby a.Data_andamento descending, a.Data_digitacao
-                    select new {Janela = a, Proce = c})
-                select new TextosPadroes()
+                from andamento in DataContext.Andamentos
+                join tipo in DataContext.Tipo_de_andamentos
+                    on andamento.Cod_tipo_andamento equals tipo.Cod_tipo_andamento
+                where grupo.Contains(tipo.Cod_grupo_andamento) && andamento.Protocolo == Protocolo
+                orderby andamento.Data_andamento descending, andamento.Data_digitacao
+                select new TextosPadroes
                 {
                     // A null description becomes an empty string and a null type code becomes 0,
                     // so consumers never see null in these two fields.
-                    Texto = db.Janela.Descricao_ocorrencia == null ? "" : db.Janela.Descricao_ocorrencia,
-                    Chave = db.Janela.Chave_ocorrencia,
-                    DataAndamento = db.Janela.Data_andamento,
-                    TipoAndamento = db.Proce.Tipo_andamento,
-                    CodAndamento = db.Janela.Cod_tipo_andamento == null ? 0 : (int) db.Janela.Cod_tipo_andamento
+                    Texto = andamento.Descricao_ocorrencia ?? "",
+                    Chave = andamento.Chave_ocorrencia,
+                    DataAndamento = andamento.Data_andamento,
+                    TipoAndamento = tipo.Tipo_andamento,
+                    CodAndamento = andamento.Cod_tipo_andamento == null ? 0 : (int) andamento.Cod_tipo_andamento
                 };
         }
 
@@ -55,68 +55,67 @@
         {
             // Clears the dataContext field before any read through DataContext in this method.
             dataContext = null;
-            var retorno =
-                DataContext.ExpedicaoModeloTextos.Where(t => t.IDExpedicaoCampoFormulario == id && t.IDExpedicaoTextoVersao >= 0).ToList();
+            var textosAtuais = (from t in DataContext.ExpedicaoModeloTextos
+                                where t.IDExpedicaoCampoFormulario == id && t.IDExpedicaoTextoVersao >= 0
+                                select t).ToList();
             // Saves only when exactly one text row with version 0 or higher exists for the field;
             // with zero or several rows nothing is written. Example: a single row with Ordem 3
             // yields a new row with version 2, Ordem 3, the same field id and the given text.
-            if (retorno.Count() == 1)
+            if (textosAtuais.Count == 1)
             {
-                var etPrimeiro = retorno.FirstOrDefault();
+                var textoAtual = textosAtuais[0];
 
-                var et = new ExpedicaoModeloTexto();
-                et.IDExpedicaoTextoVersao = 2;
-                et.Ordem = etPrimeiro.Ordem;
-                et.IDExpedicaoCampoFormulario = etPrimeiro.IDExpedicaoCampoFormulario;
-                et.Texto = texto;
-                DataContext.ExpedicaoModeloTextos.InsertOnSubmit(et);
+                var novaVersao = new ExpedicaoModeloTexto
+                {
+                    IDExpedicaoTextoVersao = 2,
+                    Ordem = textoAtual.Ordem,
+                    IDExpedicaoCampoFormulario = textoAtual.IDExpedicaoCampoFormulario,
+                    Texto = texto
+                };
+                DataContext.ExpedicaoModeloTextos.InsertOnSubmit(novaVersao);
                 DataContext.ExpedicaoModeloTextos.Context.SubmitChanges();
             }
         }
 
         public static List<TextosPadroes> GetDespachoProcesso(int Protocolo, bool sentenca, bool despacho)
         {
-            // The empty list never reaches the query, because every sentenca/despacho combination
-            // below assigns a group list. Example: sentenca false gives {41, 42} whatever despacho
-            // is; true and true gives all six codes; true and false gives {61, 62, 63, 85}.
-            var grupo = new List<short?>();
+            // Every sentenca/despacho combination takes exactly one branch. Example: sentenca false
+            // gives {41, 42} whatever despacho is; true and true gives all six codes; true and
+            // false gives {61, 62, 63, 85}.
+            List<short?> grupo;
             if (!sentenca)
             {
                 grupo = new List<short?> {41, 42}; //41-Decisórios; 42-Sentenças Judiciais
             }
-            if ((sentenca) & (despacho))
+            else if (despacho)
             {
                 //todos andamentos
-                grupo = new List<short?> {41, 42, 61, 62, 63, 85}; 
+                grupo = new List<short?> {41, 42, 61, 62, 63, 85};
             }
-            if ((sentenca) && (!despacho))
+            else
             {
-                grupo = new List<short?> { 61, 62, 63, 85 };
+                grupo = new List<short?> {61, 62, 63, 85};
             }
-
 
             var listaAndamentos = new List<TextosPadroes>();
             // Same join and ordering as the one-argument overload, but it also requires situacao 0
             // and Confirmado true and carries the confidential flag and judge code.
             var lista =
-                from db in (
-                               from a in DataContext.Andamentos
-                               join c in DataContext.Tipo_de_andamentos on a.Cod_tipo_andamento equals
-                                   c.Cod_tipo_andamento
-                               where
-                                   grupo.Contains(c.Cod_grupo_andamento) && a.Protocolo == Protocolo &&
-                                   (int?) a.situacao == 0 && a.Confirmado==true
-                               orderby a.Data_andamento descending, a.Data_digitacao
-                               select new {Janela = a, Proce = c})
-                select new TextosPadroes()
+                from andamento in DataContext.Andamentos
+                join tipo in DataContext.Tipo_de_andamentos
+                    on andamento.Cod_tipo_andamento equals tipo.Cod_tipo_andamento
+                where grupo.Contains(tipo.Cod_grupo_andamento) && andamento.Protocolo == Protocolo &&
+                      (int?) andamento.situacao == 0 && andamento.Confirmado == true
+                orderby andamento.Data_andamento descending, andamento.Data_digitacao
+                select new TextosPadroes
                 {
-                    Texto = db.Janela.Descricao_ocorrencia == null ? "" : db.Janela.Descricao_ocorrencia,
-                    Chave = db.Janela.Chave_ocorrencia,
-                    DataAndamento = db.Janela.Data_andamento,
-                    TipoAndamento = db.Proce.Tipo_andamento,
-                    CodAndamento = db.Janela.Cod_tipo_andamento == null ? 0 : (int)db.Janela.Cod_tipo_andamento,
-                    confidencial = db.Janela.confidencial,
-                    CodJuiz = db.Janela.Cod_juiz
+                    Texto = andamento.Descricao_ocorrencia ?? "",
+                    Chave = andamento.Chave_ocorrencia,
+                    DataAndamento = andamento.Data_andamento,
+                    TipoAndamento = tipo.Tipo_andamento,
+                    CodAndamento = andamento.Cod_tipo_andamento == null ? 0 : (int) andamento.Cod_tipo_andamento,
+                    confidencial = andamento.confidencial,
+                    CodJuiz = andamento.Cod_juiz
                 };
             // ToList runs the query once, and the loop keeps the database order.
             lista.ToList().ForEach(anda =>
@@ -137,29 +136,28 @@
 
         public static string GetDescricaoZona(int zona)
         {
-            return (from z in DataContext.ZonaTerritorials where z.IDZonaTerritorial == zona select z).FirstOrDefault().Descricao;
+            return (from z in DataContext.ZonaTerritorials
+                    where z.IDZonaTerritorial == zona
+                    select z).FirstOrDefault().Descricao;
 
         }
 
         /// <summary>
         /// Retorna o valor padrao para o campo desejado
         /// </summary>
-        internal static String GetValorPadrao(int idDocumento, String variavel)
+        internal static string GetValorPadrao(int idDocumento, string variavel)
         {
             // Falls back to an empty string when no value row matches the document and key, or
             // when the matched value is null.
-            String retorno = "";
-            var valor = (from d in DataContext.DocumentoValorPadraos where d.Id_documento == idDocumento && d.Chave == variavel select d.Valor).FirstOrDefault();
-            if (valor != null)
-                return valor;
-
-            return retorno;
+            return (from d in DataContext.DocumentoValorPadraos
+                    where d.Id_documento == idDocumento && d.Chave == variavel
+                    select d.Valor).FirstOrDefault() ?? "";
         }
 
         public static List<ListaComarca> GetListaComarcas()
         {
             return (from c in DataContext.Comarcas
-                    select new ListaComarca()
+                    select new ListaComarca
                     {
                         // Names are uppercased and given a fixed " - Mato Grosso" suffix.
                         DescComarca = c.DescComarca.ToUpper() + " - Mato Grosso",
@@ -190,9 +188,9 @@
                     orderby t.Ordem ascending
                     select new TextosPadroes
                     {                        
-                        Texto=t.Texto,
-                        Chave=t.IDExpedicaoCampoFormulario,
-                        IdVersao=t.IDExpedicaoTextoVersao
+                        Texto = t.Texto,
+                        Chave = t.IDExpedicaoCampoFormulario,
+                        IdVersao = t.IDExpedicaoTextoVersao
                     }).ToList();
 
 
